Callers asking for the schedule of a time block always get every airing in it, reruns included. Let them ask for only the new episodes in the block, so a "new tonight" listing needs no filtering of its own. Existing calls must keep returning the full block.

get_block_episodes takes the whole weekly list and keeps an episode when its air time is at or after start and before end. That is its only test, so a caller interested in first airings gets reruns mixed in and has to sort them out afterwards. Each Schedule already carries IsNewEpisode, so the information is there and the block filter simply offers no way to use it.

I add an optional new_only argument that defaults to false, placed last so that calls with three arguments still compile and mean the same thing. A separate method would repeat the same range test for one extra condition, and filtering the weekly list itself would touch a result that other callers probably use in full. Since the block method already exists to narrow that list, the choice belongs there.

IsNewEpisode is text, not a boolean, so the test compares it with "true". The weekly reader marks an episode "false" when the flag text is not a recognized boolean, which means such a row is left out when only new episodes are wanted. I say so in the summary, because a caller could otherwise wonder where an episode went. The range check stays as it is, and order is still that of the weekly list. The overview at the top of the file describes this method as filtering by air time alone, so it needs to mention the new choice too.

Take a block from 20:00 to 22:00 with a new episode at 20:00, a rerun at 21:00 and a new one at 22:00. Today the result is the 20:00 and 21:00 episodes, and it stays so when new_only is omitted. With new_only set to true, only the 20:00 episode comes back; the 22:00 one is still outside the range. A test should pin down both results, including the excluded end time.

@@ -2,7 +2,8 @@
  * Builds Schedule lists from stored procedures on a SQL Server connection. get_weekly_episodes and
  * get_daily_episodes each open a connection and read rows into Schedule objects. They resolve
  * every row to a Show through a chain of ShowsController lookups, and drop rows that no lookup
- * matches. get_block_episodes filters the weekly result by air time. Both reader methods close the
+ * matches. get_block_episodes filters the weekly result by air time and, when asked, keeps only the
+ * episodes marked new. Both reader methods close the
  * connection and reader in finally and rethrow any error to the caller.
  */
 using SyroVia.Web;
@@ -320,15 +321,23 @@
         /// Filters the default-ordered weekly list to air times in the half-open range from start
         /// to end. An episode at exactly start is kept and one at exactly end is not. Order is
         /// whatever GetWeeklySchedule returns.
+        /// When new_only is true, episodes not marked new are left out as well. That includes rows
+        /// whose IsNew text is not a recognized boolean, since the weekly method marks them "false".
         /// </summary>
-        public List<Schedule> get_block_episodes(int websiteID, DateTime start, DateTime end)
+        public List<Schedule> get_block_episodes(int websiteID, DateTime start, DateTime end, bool new_only = false)
         {
             List<Schedule> all_episodes = get_weekly_episodes(websiteID);
 
             List<Schedule> block_episodes = new List<Schedule>();
             foreach(Schedule episode in all_episodes)
+            {
                 if (episode.airdatestarttime >= start && episode.airdatestarttime < end)
-                    block_episodes.Add(episode);
+                {
+                    // IsNewEpisode is text, always "true" or "false" in the weekly list.
+                    if (!new_only || episode.IsNewEpisode == "true")
+                        block_episodes.Add(episode);
+                }
+            }
 
             return block_episodes;
         }
